After the firmware transfer, the upgrader waits a fixed 60000 ms for the pen to restart and reconnect, and then fails the upgrade. An application cannot give a slow pen or a slow link more time, nor report a failure sooner when a long wait makes no sense.

Let callers choose this limit, in milliseconds, on each upgrader instance. The limit must apply to any wait that has not yet begun. Limits of 100 ms or less should be refused, since they leave no time to notice a reconnect. Waiting progress should follow the chosen limit. Callers that choose nothing must keep the present 60000 ms.

The wait for the restarted pen is governed by two local constants, timeLimit at 60000 and step at 100. The loop continues as long as sumTime is below timeLimit, and otherwise it takes the branch that logs a timeout and fails the upgrade. Because timeLimit is a constant inside the method, no caller can influence it. How long a pen needs to restart and be found again depends on the pen and on the link, so one number is unlikely to suit every application.

I want the limit to be state of the upgrader instance, with 60000 as its initial value. The calling code I know of obtains an upgrader from the pen, subscribes to UpgradeProgressEvent and then calls PerformUpgrade with only the package. The pen classes construct the upgrader themselves from the pen and its communication source. A settable property, ReconnectTimeLimit, fits between those steps. A constructor parameter would have to be passed through every pen class, and an extra argument on PerformUpgrade would widen the main call for something most callers never set.

I keep the unit as an int in milliseconds, because timeLimit and sumTime already count that way. A TimeSpan would read a little better for callers, but it would need a conversion before the comparison and the percentage formula. The poll interval stays at 100 and stays private. It only decides how often the loop looks, and completionRate also uses step as its 100 percent, so making it adjustable would distort the progress values.

Progress needs no new formula. completionRate is step / 2 plus the elapsed share of timeLimit scaled to half of step, so it follows whatever limit is in force. With the default, sumTime 30000 gives 50 plus 25, which is 75, both now and afterwards. With a limit of 120000, sumTime 60000 also gives 75 and the wait goes on, whereas under the present constant the same sumTime ends in the timeout branch. Since sumTime is strictly below the limit whenever the formula runs, the second term stays below 50 and the result never exceeds 99.

Short limits need care. The comparison is strict, so a limit of 100 would already be used up at the first poll, when sumTime is 100, and the loop would go straight to the timeout branch without accepting a reconnect. Zero and negative values would behave the same way. Such a setting can never succeed, so the setter refuses anything not greater than the poll interval with an ArgumentOutOfRangeException. The caller then learns of the mistake before any firmware is sent, not after. A limit of 200 is accepted: the poll at 100 reports 75, and the poll at 200 times out. To keep this check and the loop in agreement, both take the interval from one constant, ReconnectPollInterval.

The limit could also be changed while an upgrade is running, for instance from a progress handler, which receives the upgrader as its sender. If the loop read the field on every pass, a changed limit could make the percentage jump backwards. I therefore copy the field into the local timeLimit once, just before the loop. A change made during the transfer still counts, while a change made during the wait does not touch that wait. The documentation of the property says so. I set no upper bound. A limit close to int.MaxValue could probably make sumTime overflow, but only after more than twenty days of waiting.

Some comments state the old fixed number and would become misleading. The remark about at most 600 iterations, the worked progress example and the note on when the timeout branch is reached all assume 60000. They should speak of the default or of the limit instead. The timeout log text mentions no duration, so it can stay as it is.

A test should pin down that a new upgrader reports 60000, that setting 100 throws and leaves the previous value in place, and that 101 is accepted. With a pen that never reconnects and a limit of 200, PerformUpgrade should fail after reporting 75 as its only waiting percentage. Raising the limit from a progress handler during the wait should not lengthen that wait.

@@ -54,6 +54,14 @@
         /// that only changed percentages are forwarded.
         /// </summary>
         private int _lastProgressPercentSent = 100;
+        /// <summary>
+        /// Time in milliseconds between two checks for the reconnected pen.
+        /// </summary>
+        private const int ReconnectPollInterval = 100;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the pen to reconnect after the transfer.
+        /// </summary>
+        private int _reconnectTimeLimit = 60000;
         
         public delegate void UpgradeProgressEventHandler(FirmwareUpgrader sender, int percentageCompleted);
 
@@ -61,6 +69,30 @@
         /// Fires events with the progress of the upgrade.
         /// </summary>
         public event UpgradeProgressEventHandler UpgradeProgressEvent;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, PerformUpgrade waits for the pen to restart and
+        /// reconnect after the transfer. The default is 60000. The value is read once, when the
+        /// wait begins, so a later change does not affect a wait that is already running. It has
+        /// no effect for a pen on a cable, because such a pen is not waited for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than the 100 ms between two checks for the pen.
+        /// </exception>
+        public int ReconnectTimeLimit
+        {
+            get { return _reconnectTimeLimit; }
+            set
+            {
+                // A limit of one poll interval or less would expire at the first poll, before a
+                // reconnect could be accepted.
+                if (value <= ReconnectPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect time limit must be greater than " + ReconnectPollInterval + " ms.");
+                }
+                _reconnectTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets the pen instance that is to be upgraded.
@@ -211,9 +243,11 @@
             }
 
             // Wait until the pen has restarted and reported back...
-            const int timeLimit = 60000;
-            // Polls every 100 ms for up to 60000 ms, so at most 600 iterations.
-            const int step = 100;
+            // Read once, so that the limit and the progress scale stay fixed during the wait.
+            var timeLimit = _reconnectTimeLimit;
+            // Polls every 100 ms until the limit, so at most 600 iterations with the default of
+            // 60000 ms.
+            const int step = ReconnectPollInterval;
             var sumTime = 0;
             var upgradedObjectLoaded = false;
             while (!upgradedObjectLoaded)
@@ -223,9 +257,9 @@
 
                 if (sumTime < timeLimit)
                 {
-                    // Maps elapsed time onto 50–99, using step as 100 percent. For example, at
-                    // sumTime 30000 this gives 50 + (int)(0.5 × 50) = 75, and at 59900 it gives 50
-                    // + 49 = 99.
+                    // Maps elapsed time onto 50–99, using step as 100 percent. For example, with
+                    // the default limit of 60000, sumTime 30000 gives 50 + (int)(0.5 × 50) = 75,
+                    // and 59900 gives 50 + 49 = 99.
                     var completionRate = step / 2 + (int)(((double)sumTime / timeLimit) * step / 2);
                     SendUpgradeProgressEvent(this, completionRate);
 
@@ -239,7 +273,7 @@
                 }
                 else
                 {
-                    // Reached when sumTime hits 60000 without a reconnect. The upgrade then fails
+                    // Reached when sumTime hits the limit without a reconnect. The upgrade then fails
                     // with UnexpectedException.
                     Logger.Info("Firmware upgrader timed out during upgrade for pen with id: " + _targetPen.Id + " did not reconnect.");
                     _upgraderInProgress = false;
